Let callers have the garage lead back to the preset chooser. Today, a player who opens the garage from the chooser and presses Cancel there lands directly on the caller's overlay. They cannot compare another preset, accept from the chooser, or back out of the preset they picked on the way in, without starting again.

We want an opt-in on the chooser's entry point that makes leaving the garage return to the chooser. Cancel there must still restore the preset selected before the visit began, and the chooser's text must be current. Callers who do not opt in keep today's behaviour.

The garage is entered from the preset chooser by SecondarySelect, and only when the current setup is adjustable. At that point the chooser hands its own return_to_overlay to make_garage, and the garage uses the same value for Cancel. So the screen the player came from is skipped on the way out, and one Cancel in the garage leaves the whole chain.

That is more than a missing convenience, because the chooser holds the only restore logic in these screens. It captures original_setup_idx when it is built, and its Cancel branch passes that to SetSelectedSetupIdx before returning. The garage's Cancel branch does nothing of the sort. Once a player has gone into the garage, the preset they highlighted on the way stays selected, and they have no screen left on which to take it back.

Take a player whose selected index is 1 on arrival and who moves to an adjustable setup at index 3, assuming ButtonPress stores the move in the manager, as the restore code implies. They open the garage, change nothing and press Cancel. At present IsDirty is false, so the result is return_to_overlay with index 3 still selected. With the option on, the same Cancel gives a chooser, and a second Cancel there puts index 1 back and then goes to return_to_overlay.

I want this to be opt-in. The race day overlay passes itself and the controller index, and the practice garage route passes its own return overlay with player 0. Both use three arguments, and both may rely on a single Cancel bringing the player home. An optional last parameter on MakePreGarageSelectPresetOrCustom, false by default, lets those calls compile as they stand and follow the same route as before.

The most direct way would be to build a second chooser on SecondarySelect and pass it to make_garage as the return overlay. I don't like that, because building a chooser has side effects: it runs InitText and sets the player on components taken from the visual package. Doing so while the first chooser is still on screen touches the components it is showing, and the text would describe the setup as it was before any garage work.

So the garage should receive a way to obtain its exit overlay and not the overlay itself. A System.Func that returns an IOverlay does this with no new type. Without the option it simply returns return_to_overlay, and with it, it builds a chooser. It is called only in the Cancel branch, so nothing is constructed until the player actually leaves. This also fits how these screens already reopen the garage, by building a new one each time.

The function has to travel through the options screen and the default setup popup too, since both reopen the garage through make_garage. If either of them fell back to the plain overlay, a player who glanced at the options would lose the route back to the chooser. The same holds for the garage that TertiarySelect places behind its confirm dialog. All of these pass leave_garage along unchanged.

The restore index needs care. If a reopened chooser read GetSelectedSetupIdx again, it would get 3 in my example, and its Cancel would restore 3, which undoes nothing. The first chooser's original_setup_idx therefore has to be handed to the next one. I pass it as a nullable int: null means a first visit, which reads the manager at the same point in the method as now, after the chooser's InitText call. A value means a reopened chooser, and it survives any number of trips to the garage.

Unsaved edits are the awkward case. The garage sends them through MakeGarageSetupConfirmDialog, which takes a finished overlay, so the chooser is built before the player has answered. If the dialog then saves or discards something, the text set at build time may be stale. I can't make the dialog accept a function from here, and changing its signature would reach other code for little gain.

Instead, a reopened chooser calls InitText again when it receives Message.Activate. The garage already depends on Activate reaching a GenericOverlay callback after FilterForPlayer, since that is where it sets its subject player, so the mechanism is established. I limit the refresh to reopened choosers so that a first visit runs InitText exactly as often as today. It still has to be checked that InitText can safely run twice for one player; it is probably a plain text refresh.

I also read IsDirty before asking for the exit overlay. Building a chooser runs code in components I don't control, and the choice between dialog and direct return should rest on the garage as the player left it. Without the option the order makes no difference, because the function only hands back an existing reference.

The option restores the selected index and nothing else. If the player saves edits to a setup in the garage and then cancels in the chooser, the selection goes back but the saved edits are not reverted by this code. That seems right, as the confirm dialog has already asked about them. The comments should speak of the selected index and not promise a full undo.

The comments need attention as well. The opening description says every factory carries return_to_overlay, which stops being true for the garage screens, and the remark in the garage's Cancel branch names that overlay directly. The entry point becomes a thin public method over a private builder, so the present summary about players and sub-visuals belongs with the builder, while the public one should explain the choice offered to callers.

Tests should pin both routes. Without the option, Cancel in a clean garage must return the very overlay the caller supplied, and a dirty one must hand that overlay to the dialog. With it, starting at index 1 and moving to 3, garage Cancel must give a chooser whose Cancel sets 1 and returns the caller's overlay, and whose PrimarySelect leaves 3 alone. I would repeat that after a detour through the options screen and the default popup, and after two garage visits, and check that the text is refreshed on activation following the dialog.

@@ -2,9 +2,11 @@
  * Builds one player's garage screens as chained GenericOverlay objects. Each callback filters the
  * message for player_idx, passes it to the screen's component, and answers with the overlay to go
  * to next. MakePreGarageSelectPresetOrCustom is the entry point. From it the player reaches the
- * garage, which leads on to the options screen, the default setup popup or a confirm dialog. Every
- * factory carries return_to_overlay through, so leaving the chain lands on the caller. Going back
- * to the garage always builds a fresh overlay through make_garage rather than reusing one.
+ * garage, which leads on to the options screen, the default setup popup or a confirm dialog. The
+ * garage screens carry leave_garage through, which supplies the overlay that Cancel in the garage
+ * leads to: the caller's return_to_overlay, or a new preset chooser if the caller asked for that.
+ * Either way, leaving the chain lands on the caller. Going back to the garage or to the chooser
+ * always builds a fresh overlay rather than reusing one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,9 +52,11 @@
 		/// <summary>
 		/// Garage screen: Activate tells the component which player it edits, and the select
 		/// buttons branch to options, the default popup, or a confirm dialog that returns to a
-		/// newly built garage.
-		/// </summary>
-		private static IOverlay make_garage(IVisualLibrary vl, IOverlay return_to_overlay, int player_idx) {
+		/// newly built garage. Cancel leads to the overlay that leave_garage supplies. It is called
+		/// only when Cancel is pressed, so that a screen it builds is not set up while another one
+		/// is still in use, and it is handed on to every screen that can reopen the garage.
+		/// </summary>
+		private static IOverlay make_garage(IVisualLibrary vl, System.Func<IOverlay> leave_garage, int player_idx) {
 			var garage = OverlayHelper.GetComponentFromVisualPackage<VSGarage>(vl["Garage"]);
 			return new GenericOverlay(vl["Garage"], k => {
 				k = OverlayMessage.FilterForPlayer(k, player_idx);
@@ -67,26 +71,35 @@
 				}
 				if (k.msg == Message.PrimarySelect) {
 					OverlayHelper.PlaySound(UISound.Action);
-					return make_garage_options(vl, return_to_overlay, player_idx);
+					return make_garage_options(vl, leave_garage, player_idx);
 				} else if (k.msg == Message.SecondarySelect) {
 					OverlayHelper.PlaySound(UISound.Action);
-					return make_garage_default_selector(vl, return_to_overlay, player_idx);
+					return make_garage_default_selector(vl, leave_garage, player_idx);
 				} else if (k.msg == Message.Cancel) {
 					OverlayHelper.PlaySound(UISound.Back);
+					// Read before leave_garage runs, because that may set up another screen.
+					bool has_unsaved_edits = garage.IsDirty();
+					var leave_to_overlay = leave_garage();
 					// Leaving with unsaved edits goes through a confirm dialog that returns to
-					// return_to_overlay; a clean garage returns there directly.
-					return garage.IsDirty() ?
-									OverlayHelper.MakeGarageSetupConfirmDialog(vl, return_to_overlay, true, k.controller_idx) :
-									return_to_overlay;
+					// leave_to_overlay; a clean garage returns there directly. The dialog is
+					// answered after that overlay is built, so an overlay that shows setup
+					// data has to refresh it on Activate.
+					return has_unsaved_edits ?
+									OverlayHelper.MakeGarageSetupConfirmDialog(vl, leave_to_overlay, true, k.controller_idx) :
+									leave_to_overlay;
 				} else if (k.msg == Message.TertiarySelect) {
 					OverlayHelper.PlaySound(UISound.AltAction);
-					return OverlayHelper.MakeGarageSetupConfirmDialog(vl, make_garage(vl, return_to_overlay, player_idx), false, k.controller_idx);
+					return OverlayHelper.MakeGarageSetupConfirmDialog(vl, make_garage(vl, leave_garage, player_idx), false, k.controller_idx);
 				}
 				return null;
 			});
 		}
 
-		private static IOverlay make_garage_options(IVisualLibrary vl, IOverlay return_to_overlay, int player_idx) {
+		/// <summary>
+		/// Options screen: Cancel reopens the garage, which keeps the same leave_garage and so
+		/// still leads out to the same place.
+		/// </summary>
+		private static IOverlay make_garage_options(IVisualLibrary vl, System.Func<IOverlay> leave_garage, int player_idx) {
 			var garage_opt = OverlayHelper.GetComponentFromVisualPackage<VSGarage>(vl["GarageOptions"]);
 			return new GenericOverlay(vl["GarageOptions"], k => {
 				k = OverlayMessage.FilterForPlayer(k, player_idx);
@@ -95,7 +108,7 @@
 				}
 				if (k.msg == Message.Cancel) {
 					OverlayHelper.PlaySound(UISound.Back);
-					return make_garage(vl, return_to_overlay, player_idx);
+					return make_garage(vl, leave_garage, player_idx);
 				}
 				return null;
 			});
@@ -105,7 +118,7 @@
 		/// Default setup popup: PrimarySelect stores the chosen default as the player's current
 		/// setup and reopens the garage; Cancel reopens it without a change.
 		/// </summary>
-		private static IOverlay make_garage_default_selector(IVisualLibrary vl, IOverlay return_to_overlay, int player_idx) {
+		private static IOverlay make_garage_default_selector(IVisualLibrary vl, System.Func<IOverlay> leave_garage, int player_idx) {
 			var gsm = DORNEMEXProviderManager.GetGlobal().GetGarageSetupManager();
 			var setup_chooser = OverlayHelper.GetComponentFromVisualPackage<VSGarageDefaultSetupResetChooser>(vl["GarageDefaultPopup"]);
 			return new GenericOverlay(vl["GarageDefaultPopup"], k =>
@@ -122,21 +135,33 @@
 														float id = which_button / 8.0f;
 														var setup = cdp.GetDefaultPlayerSetup(id);
 														gsm.SetCurrentSetup(player_idx,setup);
-														return make_garage(vl, return_to_overlay,player_idx);
+														return make_garage(vl, leave_garage, player_idx);
 													} else if (k.msg == Message.Cancel) {
 														OverlayHelper.PlaySound(UISound.Back);
-														return make_garage(vl, return_to_overlay,player_idx);
+														return make_garage(vl, leave_garage, player_idx);
 													}
 													return null;
 												});
 		}
 
 		/// <summary>
-		/// Entry screen: before building the overlay it tells the chooser, and each enabler and
+		/// Entry screen: the preset chooser, from which the player can open the garage. By default
+		/// leaving the garage goes straight to return_to_overlay. With garage_returns_to_chooser
+		/// set it leads back to the chooser instead, where the player can pick another preset,
+		/// accept, or cancel and get back the preset that was selected before the visit.
+		/// </summary>
+		public static IOverlay MakePreGarageSelectPresetOrCustom(IVisualLibrary vl, IOverlay return_to_overlay, int player_idx, bool garage_returns_to_chooser = false) {
+			return make_setup_chooser(vl, return_to_overlay, player_idx, garage_returns_to_chooser, null);
+		}
+
+		/// <summary>
+		/// Preset chooser: before building the overlay it tells the chooser, and each enabler and
 		/// slide component in the two named sub-visuals, which player they serve. A sub-visual that
-		/// is not found stays null and is skipped.
-		/// </summary>
-		public static IOverlay MakePreGarageSelectPresetOrCustom(IVisualLibrary vl, IOverlay return_to_overlay, int player_idx) {
+		/// is not found stays null and is skipped. restore_setup_idx is null when the player comes
+		/// from the caller; a chooser reopened from the garage gets the index that the first one
+		/// captured.
+		/// </summary>
+		private static IOverlay make_setup_chooser(IVisualLibrary vl, IOverlay return_to_overlay, int player_idx, bool garage_returns_to_chooser, int? restore_setup_idx) {
 			var garage_setup_chooser = OverlayHelper.GetComponentFromVisualPackage<VSGarageSetupChooser>(vl["PreGarageSelectPresetOrCustom"]);
 			garage_setup_chooser.InitText(player_idx);
 			var package = vl["PreGarageSelectPresetOrCustom"];
@@ -157,12 +182,19 @@
 				}
 			}
 			var gsm = DORNEMEXProviderManager.GetGlobal().GetGarageSetupManager();
-			// Captured once here so Cancel can restore the index that was selected when the screen
-			// was built, undoing changes made on this screen.
-			int original_setup_idx = gsm.GetSelectedSetupIdx(player_idx);
+			// Captured once per visit so Cancel can restore the index that was selected when the
+			// player came from the caller. A reopened chooser must not read it again: that would
+			// give the preset picked before the garage, and Cancel would undo nothing.
+			bool reopened = restore_setup_idx.HasValue;
+			int original_setup_idx = reopened ? restore_setup_idx.Value : gsm.GetSelectedSetupIdx(player_idx);
 			return new GenericOverlay(vl["PreGarageSelectPresetOrCustom"], k => {
 					k = OverlayMessage.FilterForPlayer(k, player_idx);
 					if (garage_setup_chooser != null) {
+						// A reopened chooser may have been built before the garage's confirm
+						// dialog was answered, so its text is set again once it is shown.
+						if (reopened && k.msg == Message.Activate) {
+							garage_setup_chooser.InitText(player_idx);
+						}
 						garage_setup_chooser.ButtonPress(k);
 					}
 					if (k.msg == Message.PrimarySelect) {
@@ -172,7 +204,11 @@
 					}
 					else if (k.msg == Message.SecondarySelect && gsm.GetCurrentSetupInfo(player_idx).adjustable) {
 						OverlayHelper.PlaySound(UISound.Action);
-						return make_garage(vl, return_to_overlay, player_idx);
+						System.Func<IOverlay> leave_garage = () => return_to_overlay;
+						if (garage_returns_to_chooser) {
+							leave_garage = () => make_setup_chooser(vl, return_to_overlay, player_idx, true, original_setup_idx);
+						}
+						return make_garage(vl, leave_garage, player_idx);
 					}
 					else if (k.msg == Message.Cancel) {
 						OverlayHelper.PlaySound(UISound.Back);
